The time matrix gives every grouping key with any overlapping time its own row, however little time it holds. Over a long period, or grouped by project and activity, the few rows that matter get lost among tiny ones.

Callers should be able to ask for an optional maximum number of rows. The largest stay in their usual order, and the others are combined in a last row "Übrige" that states how many it covers, with totals still complete. A lone leftover row stays as it is. The shared pause row is neither counted nor combined. Limits below one are rejected. Without a limit, nothing changes.

The matrix is built by collecting minutes per key in a dictionary and then turning every surviving entry of that dictionary into a row. The only filter after the collection is the one that drops rows in which no entry overlapped a column. A key with three minutes in a single week therefore takes the same room as a key that fills the whole period, and neither `GetAsync` nor `Build` has a parameter that influences this.

The ordering makes it harder to read. Rows are sorted by label and then by sub-label, so size plays no part in where a row stands. That is a good order for finding a known project, but it scatters the large rows among the small ones.

A caller could cut the row list itself, but then the rows on display would no longer add up to the totals it received, because `Build` sums the totals from all rows. Rebuilding a remainder outside would also mean merging cells and their entry lists by column, which is precisely the work this service exists to do. So the limit belongs in `Build`, with `GetAsync` handing it through.

I make it an optional last parameter, `maxRows`, defaulting to null on both methods. The table page calls `GetAsync` with six positional arguments, and the API endpoint also goes through `GetAsync`; both keep compiling and get no folding. Offering the limit in the page or the endpoint is a separate step.

Sorting by size instead of folding is the obvious alternative, but it changes the order people are used to and still leaves a long tail. Dropping rows under some number of minutes would be worse, since time would vanish from the totals. Folding keeps every minute and every entry, and I keep the label order for the rows that survive, so `Übrige` is the only thing that stands out, always at the end.

The row under construction is currently a six-part tuple holding an array of minutes and an array of entry lists. Folding needs to rank such rows, merge several of them and then convert them, and doing this on tuples would repeat that long type in every signature. I turn it into a small private class, `RowData`, with `Add`, `Absorb` and `ToMatrixRow`. The conversion to `MatrixRow` moves there, and `FoldSmallest` works on rows before they are converted.

Take four project rows without pauses: Alpha with 300 minutes, Beta with 20, Delta with 40 and Gamma with 120. Today the result is always those four rows in that order, with a grand total of 480. With a limit of 2, ranking by size keeps Alpha and Gamma, and Beta and Delta merge into `Übrige` with the sub-label "2 Zeilen" and 60 minutes. The grand total is still 480, because 300, 120 and 60 add up to it.

With a limit of 3 on the same data, only Beta would be left over. Replacing one named row by one anonymous row saves no space and hides a name, so `FoldSmallest` returns the rows untouched when fewer than two would be merged. The result can therefore have one row more than the limit, which is also the count when folding does happen. It also means the plural in "Zeilen" is always right.

Pauses need care. For every grouping except customer, `RowFor` puts them into one shared row with the key "pause". If that row were ranked like the others, a short pause row would end up in `Übrige` and breaks would blend with work, while a long one would take a place from a project. I leave it out of the ranking altogether. With 45 minutes of pause in the example and a limit of 2, the rows are Alpha, Gamma, Pause and `Übrige`, with a total of 525. Under the customer grouping pauses already belong to the customer rows, so they are ranked and folded with them. The key is now needed in two places, so it becomes a constant with the same value.

Ranking uses the minutes the row displays. In credited mode those are the credited minutes, so the rows kept are the largest by the figures on screen. A row can exist with zero credited minutes, because the skip test looks at raw overlap; such a row simply ranks last and its entries still reach the remainder. For equal sums I rely on `OrderByDescending` being stable, so the row that comes first by label wins and the outcome does not depend on load order unless the labels are equal too.

The entries inside a cell deserve attention as well. Today they are appended in the order in which the list delivers them. If I merged rows by appending their lists one after another, a remainder cell would show all entries of one project followed by all of the next. Each stored entry therefore carries its position in the input, and `ToMatrixRow` orders a cell by that position. For an ordinary row the positions already ascend, so the order there is what it is now. I use the position rather than a start time because it reproduces the input order without any assumption about how that list is sorted.

Merging goes column by column and skips columns where the absorbed row has no cell. A remainder cell thus stays null when none of the merged rows has time there, just as in any other row. The remainder row has no colour and no project id, which customer rows probably already do without trouble in the page, though its rendering of such a row should be checked before the limit is offered there.

A limit of zero or less has no sensible meaning, since it would leave only a remainder. `Build` throws an `ArgumentOutOfRangeException` for it before doing anything else. When the call comes through `GetAsync`, the entries have been loaded by then, which I accept so that the check stays in one place. A very large limit is harmless, because it is only passed to `Skip`.

Tests should pin the four-project example with limits of 2 and 3, and without a limit. They should also check that column totals match with and without folding, that the pause row survives a limit of 1 when grouped by project, that ties go to the first label, that a remainder cell lists entries of different projects in input order, and that a limit of 0 throws. `Build` is static and takes the list and the time directly, so none of this needs a database.

@@ -3,7 +3,8 @@
  * calendar week or month. GetAsync loads the entries for the period and passes them to Build
  * together with the tracking service's rounded current time. Build lays out the columns with
  * BuildColumns and adds each entry's minutes to every column window it overlaps, in the row chosen
- * by RowFor. It then drops empty rows, sorts the rest and sums the column totals.
+ * by RowFor. It then drops empty rows, sorts the others, folds the smallest ones into one last row
+ * if a row limit is given, and sums the column totals.
  */
 using Pelsavik.Core.Model;
 
@@ -12,18 +13,21 @@
 /// <summary>Pivot-Matrix Zeilen-Gruppierung × Spalten-Zeiteinheit.</summary>
 public class MatrixService(EntryService entries, TrackingService tracking)
 {
+    /// <summary>Lädt die Einträge des Zeitraums und baut daraus die Matrix. Zu
+    /// <paramref name="maxRows"/> siehe <see cref="Build"/>.</summary>
     public async Task<Matrix> GetAsync(
         DateOnly from, DateOnly toInclusive,
         MatrixRows rows, MatrixUnit unit,
         bool includePauses = false,
-        bool credited = false)
+        bool credited = false,
+        int? maxRows = null)
     {
         var fromDt = from.ToDateTime(TimeOnly.MinValue);
         // The upper bound is exclusive: midnight after the last day, so entries on toInclusive
         // itself are loaded.
         var toDt = toInclusive.AddDays(1).ToDateTime(TimeOnly.MinValue);
         var list = await entries.GetRangeAsync(fromDt, toDt);
-        return Build(list, from, toInclusive, rows, unit, await tracking.RoundedNowAsync(), includePauses, credited);
+        return Build(list, from, toInclusive, rows, unit, await tracking.RoundedNowAsync(), includePauses, credited, maxRows);
     }
 
     /// <summary>Die Spalten: je Tag / Kalenderwoche / Monat des Zeitraums, dicht und auf
@@ -64,11 +68,16 @@
         return cols;
     }
 
+    /// <summary>Baut die Matrix. Mit <paramref name="maxRows"/> bleiben nur die größten Zeilen
+    /// einzeln stehen, die übrigen werden in einer letzten Zeile zusammengefasst.</summary>
     public static Matrix Build(
         IEnumerable<TimeEntry> list, DateOnly from, DateOnly toInclusive,
         MatrixRows rowKind, MatrixUnit unit, DateTime now,
-        bool includePauses, bool credited)
-    {
+        bool includePauses, bool credited,
+        int? maxRows = null)
+    {
+        if (maxRows is < 1) throw new ArgumentOutOfRangeException(nameof(maxRows));
+
         var cols = BuildColumns(from, toInclusive, unit, DateOnly.FromDateTime(now));
 
         // Je Einheit das überlappende Zeitfenster
@@ -76,13 +85,13 @@
 
         // Rows are keyed by RowFor's key, so entries sharing a key merge. A cell stays null until
         // some entry overlaps that column.
-        var rows = new Dictionary<string, (string Label, string? Sub, string? Color, Guid? ProjectId, double[] Minutes, List<TimeEntry>?[] Cells)>();
-        foreach (var e in list)
+        var rows = new Dictionary<string, RowData>();
+        foreach (var (e, position) in list.Select((entry, index) => (entry, index)))
         {
             if (e.IsPause && !includePauses) continue;
             var (key, label, sub, color, projectId) = RowFor(e, rowKind);
             if (!rows.TryGetValue(key, out var r))
-                rows[key] = r = (label, sub, color, projectId, new double[cols.Count], new List<TimeEntry>?[cols.Count]);
+                rows[key] = r = new RowData(key, label, sub, color, projectId, cols.Count);
             for (var i = 0; i < ranges.Length; i++)
             {
                 var raw = e.MinutesWithin(ranges[i].Item1, ranges[i].Item2, now);
@@ -90,21 +99,19 @@
                 // The skip test uses raw minutes even in credited mode. A cell with raw overlap is
                 // therefore created and holds the entry even if its credited value is zero.
                 if (raw <= 0) continue;
-                r.Minutes[i] += v;
-                (r.Cells[i] ??= []).Add(e);
+                r.Add(i, v, position, e);
             }
         }
 
         // Rows in which no entry overlapped any column are dropped. The rest are ordered by label,
         // then sub-label, case-insensitively in the current culture.
-        var sorted = rows
-            .Where(kv => kv.Value.Cells.Any(x => x is not null))
-            .OrderBy(kv => kv.Value.Label, StringComparer.CurrentCultureIgnoreCase)
-            .ThenBy(kv => kv.Value.Sub, StringComparer.CurrentCultureIgnoreCase)
-            .Select(kv => new MatrixRow(kv.Key, kv.Value.Label, kv.Value.Sub, kv.Value.Color,
-                kv.Value.Minutes.Select((m, i) => kv.Value.Cells[i] is { } c ? new MatrixCell(m, c) : null).ToArray(),
-                kv.Value.Minutes.Sum(), kv.Value.ProjectId))
+        var visible = rows.Values
+            .Where(row => row.HasEntries)
+            .OrderBy(row => row.Label, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(row => row.Sub, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
+        if (maxRows is { } limit) visible = FoldSmallest(visible, limit, cols.Count);
+        var sorted = visible.Select(row => row.ToMatrixRow()).ToList();
 
         // Totals add the minutes of the sorted rows' cells, with null cells counted as zero.
         var totals = new double[cols.Count];
@@ -114,11 +121,70 @@
         return new Matrix(cols, sorted, totals, totals.Sum());
     }
 
+    private const string PauseKey = "pause";
+    private const string RestKey = "rest";
+
+    // Keeps the largest rows, up to limit, in their present order and merges the others into one row
+    // at the end. The shared pause row is neither counted nor merged, so that it does not blend
+    // into working time.
+    private static List<RowData> FoldSmallest(List<RowData> rows, int limit, int columns)
+    {
+        // The sort is stable: of equally large rows, the one that comes first in rows is kept.
+        var rest = rows
+            .Where(row => row.Key != PauseKey)
+            .OrderByDescending(row => row.Total)
+            .Skip(limit)
+            .ToHashSet();
+        // Replacing a single row would save no space and only hide its name.
+        if (rest.Count < 2) return rows;
+
+        var folded = new RowData(RestKey, "Übrige", $"{rest.Count} Zeilen", null, null, columns);
+        foreach (var small in rest) folded.Absorb(small);
+        return [.. rows.Where(row => !rest.Contains(row)), folded];
+    }
+
+    /// <summary>Eine Zeile im Aufbau: Minuten und Einträge je Spalte.</summary>
+    private sealed class RowData(string key, string label, string? sub, string? color, Guid? projectId, int columns)
+    {
+        private readonly double[] _minutes = new double[columns];
+        // Position is the entry's place in the input, so merged cells can restore that order.
+        private readonly List<(int Position, TimeEntry Entry)>?[] _cells =
+            new List<(int Position, TimeEntry Entry)>?[columns];
+
+        public string Key => key;
+        public string Label => label;
+        public string? Sub => sub;
+        public double Total => _minutes.Sum();
+        public bool HasEntries => _cells.Any(c => c is not null);
+
+        public void Add(int column, double minutes, int position, TimeEntry entry)
+        {
+            _minutes[column] += minutes;
+            (_cells[column] ??= []).Add((position, entry));
+        }
+
+        public void Absorb(RowData other)
+        {
+            for (var i = 0; i < _cells.Length; i++)
+            {
+                if (other._cells[i] is not { } c) continue;
+                _minutes[i] += other._minutes[i];
+                (_cells[i] ??= []).AddRange(c);
+            }
+        }
+
+        public MatrixRow ToMatrixRow() => new MatrixRow(key, label, sub, color,
+            _minutes.Select((m, i) => _cells[i] is { } c
+                ? new MatrixCell(m, c.OrderBy(x => x.Position).Select(x => x.Entry).ToList())
+                : null).ToArray(),
+            Total, projectId);
+    }
+
     private static (string Key, string Label, string? Sub, string? Color, Guid? ProjectId) RowFor(TimeEntry e, MatrixRows kind)
     {
         // For every row kind except Customer, pauses share one fixed row. Under Customer they are
         // grouped by their project's customer like other entries.
-        if (e.IsPause && kind != MatrixRows.Customer) return ("pause", "Pause", null, "#94a3b8", null);
+        if (e.IsPause && kind != MatrixRows.Customer) return (PauseKey, "Pause", null, "#94a3b8", null);
         return kind switch
         {
             MatrixRows.Activity =>
